Rendering large trees does more work than it needs to. In the navigation variant, every prepared row goes through the tree's full node list to find its own node, and preselection goes through that list again for each selected key. The cost therefore grows with rows or keys multiplied by nodes. Make both scale roughly linearly, with the same nodes selected and the same row classes as today.

Both handlers answer the same question, which node has this key, and both answer it with a linear search. The row handler for the navigation tree calls GetAllNodes on every row and then filters the result with Key.Equals until the first match. The preselection handler fetches the node list only once, but runs the same filter for each pair in selectedList. Either way, the keys are compared again from the start of the list each time.

For a navigation tree of 500 nodes, all rendered in list order, the first row needs 1 comparison and the last needs 500. That makes 125,250 comparisons, plus 500 GetAllNodes calls. With a dictionary from key to node, the same render takes one GetAllNodes call, 500 insertions and 500 lookups. Preselection gains in the same way: with nodes "1" to "10" and selected keys "7" and "99", the present code makes 7 comparisons for the first key and 10 for the second, then ignores "99". With the dictionary, "7" finds the same node and "99" still yields null, so it is still skipped.

I considered turning the preselection loop around, putting the selected keys in a set and walking the nodes once. That would change the order in which nodes become selected, and it would do nothing for the row handler. A node index serves both handlers and leaves the loop over selectedList as it is. In the row handler, I build the index when the first row arrives, because the nodes belong to the control that is passed in as sender. The handler then keeps it for later rows. This relies on the settings object serving a single render with a stable set of nodes, which is probably how it is used but is worth confirming. If one settings object were rendered twice with different data, the index would be out of date.

A few details keep the results the same. If two nodes ever shared a key, FirstOrDefault would pick the earlier one, so the index keeps the first node and ignores later ones. The default string comparer in a dictionary is ordinal and case-sensitive, just like string.Equals. A null key matches nothing today, whereas a dictionary lookup throws on null, so the lookup has to check for null first and return null. A row whose key has no node still fails on HasChildren, as it does now; I am not giving such rows a new fallback class. The comment that describes scanning all nodes for each row also has to change.

Tests should pin down that a leaf row gets "chieldrow" and a parent row gets "treenavnode", and that known keys are selected while unknown and null keys are ignored. An empty selectedList now pays for one pass over the nodes that it does not pay for today. That is a small fixed cost, and I don't think it justifies a special case.

@@ -479,10 +479,10 @@
                 settings.PreRender = (sender, e) =>
                 {
                     MVCxTreeList tl = (MVCxTreeList)sender;
-                    ICollection<TreeListNode> allNodes = tl.GetAllNodes();
+                    Dictionary<string, TreeListNode> nodesByKey = IndexNodesByKey(tl.GetAllNodes());
                     foreach (KeyValuePair<string, string> selItem in selectedList)
                     {
-                        TreeListNode selNode = allNodes.Where(m => m.Key.Equals(selItem.Key)).FirstOrDefault();
+                        TreeListNode selNode = FindIndexedNode(nodesByKey, selItem.Key);
                         if (selNode != null)
                             selNode.Selected = true;
                     }
@@ -562,12 +562,17 @@
             if (navbar)
             {
                 // Each rendered row of the navigation tree is classed by whether its node has
-                // children: leaves get "chieldrow" and parents get "treenavnode". The node is
-                // found by scanning all nodes for the row's key.
+                // children: leaves get "chieldrow" and parents get "treenavnode". The nodes are
+                // indexed by key on the first row, and later rows reuse that index.
+                Dictionary<string, TreeListNode> nodesByKey = null;
                 settings.HtmlRowPrepared = (sender, e) =>
                 {
-                    MVCxTreeList tl = (MVCxTreeList)sender;
-                    if (!tl.GetAllNodes().Where(m => m.Key.Equals(e.NodeKey)).FirstOrDefault().HasChildren)
+                    if (nodesByKey == null)
+                    {
+                        MVCxTreeList tl = (MVCxTreeList)sender;
+                        nodesByKey = IndexNodesByKey(tl.GetAllNodes());
+                    }
+                    if (!FindIndexedNode(nodesByKey, e.NodeKey).HasChildren)
                     {
                         e.Row.CssClass = "chieldrow";
                     }
@@ -579,6 +584,27 @@
             }
             return settings;
         }
+        /// <summary>
+        /// Maps each node key to its node. When a key repeats, the first node wins.
+        /// </summary>
+        private static Dictionary<string, TreeListNode> IndexNodesByKey(IEnumerable<TreeListNode> nodes)
+        {
+            Dictionary<string, TreeListNode> nodesByKey = new Dictionary<string, TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                if (!nodesByKey.ContainsKey(node.Key))
+                    nodesByKey.Add(node.Key, node);
+            }
+            return nodesByKey;
+        }
+        /// <summary>
+        /// Returns the node with the given key, or null when the key is null or unknown.
+        /// </summary>
+        private static TreeListNode FindIndexedNode(Dictionary<string, TreeListNode> nodesByKey, string key)
+        {
+            TreeListNode node;
+            return key != null && nodesByKey.TryGetValue(key, out node) ? node : null;
+        }
         #endregion
     }
 }
